When a conversion or an ogrinfo read goes wrong, these tests say almost nothing about why. Only the converter's exit code is kept, standard error is thrown away, and ogrinfo's own failure becomes empty text that trips a later Contains check. If sqlite3 cannot build the shared database, every test fails for an unrelated-looking reason. The set-up failure test also promises "no output" but checks it for only one case. Failures should carry the tool's own error text, and each set-up failure should prove that it left nothing behind.

Each test drives real programs through `Run`. `Run` starts a process, redirects only standard output and reads it to the end before `WaitForExit`, and returns the exit code with that output. Standard error goes straight to the test runner's console. Under a parallel xunit run that text is mixed with the other tests' output and is not attached to the failing assertion. `Convert` keeps only the code, and `Read` keeps only the output. So the most useful piece of evidence, the program's own complaint, is dropped in every helper.

Take a plausible failure. Suppose the converter cannot load GDAL from the third argument and exits with 10 where `PersonalGeodatabase` expects 1. Today the report is an `Assert.Equal` failure with expected 1 and actual 10, and nothing else. The reason the converter printed to standard error is gone. With the new helper the message states the arguments, the actual and expected codes, and the converter's standard error in full.

`Read` has the same gap in another form. If ogrinfo cannot open the `.gdb`, it exits non-zero with little or nothing on standard output. `Read` returns that text anyway. The next assertion, an `EndsWith` on the layer listing or a `Contains` on a feature dump, then fails by showing a long expected string against an empty one. I want `Read` to check ogrinfo's exit code itself and fail right away with ogrinfo's standard error. Every current call to `Read` is a read that should succeed, including the `-dialect SQLite -sql` query, so requiring code 0 tightens the checks without loosening any.

`MakeDatabase` ignores sqlite3's exit code on purpose, and its comment says a failed build "shows up only in the tests' own assertions". In practice that means every test other than `SetUpFails` fails at its first `Convert` with a bare 10, or at `ExistingOutput`'s expected 0. That points away from the real cause, such as a syntax error in pgdb.sql. I want to check the code there and throw `InvalidOperationException` with sqlite3's standard error. The throw happens inside a static initializer, so each test then fails with a `TypeInitializationException` whose inner message names sqlite3 and the database path. The comment is rewritten to match. I expect sqlite3 to exit non-zero when a `.read` script fails. If some build of it does not, the behaviour is no worse than today.

To get standard error at all, `Run` has to redirect it. That brings in the deadlock the existing comment already warns about, but now for two pipes. If I read standard output to the end and then standard error, a child that fills the standard error pipe first blocks forever. So standard error is drained with `ReadToEndAsync` started before the synchronous read of standard output, and its result is taken after `WaitForExit`. This is the usual pattern, and it needs no new import because the task is held in a `var`. The comment about reading before waiting is rewritten, since "Standard error is not redirected" would become false.

`Run` then returns a three-part tuple. The callers that deconstruct it are all in this class, so nothing else is affected. `Convert` returns the code together with standard error, and its doc comment changes from "Only the exit code is kept" to say that standard error is kept as well. The expected codes, 1 after a conversion, 0 for existing output and 10 for set-up failure, stay in that comment.

For the assertions I considered keeping `Assert.Equal(1, Convert(...))` and adding a message. xunit's `Assert.Equal` for integers has no message overload, though. A small `Expect(int code, params string[] args)` that calls `Assert.True(actual == code, message)` is as strict as before and puts the diagnostic exactly where the failure is reported. Each `Assert.Equal(n, Convert(...))` becomes `Expect(n, ...)` with the same code and arguments, so no expectation changes.

`SetUpFails` has a comment stating that each failure "must give 10 and create no output". Only `Directory.Exists(gdb)` is checked, and only once, after both of the first two calls. If the first call created `setup.gdb` and the second then removed it, the test could not tell. Neither `missing.gdb` nor anything under `nodir` is checked at all. I want an absence check after every call. The first two are checked against `gdb`. The missing-input case is checked against `missing.gdb`. The missing-folder case is checked against `nodir` itself, because creating that parent folder would also be output the converter was not asked to make. These checks only add to the existing `Assert.False`, which stays.

Ordering still matters for the static fields. `Db` still runs `MakeDatabase` after `Here` and `Work` are set, and `Run` is a static method, so the extra throw changes nothing about initialization order. One edge case is a missing sqlite3 or ogrinfo binary. `Process.Start` already throws a `Win32Exception` there, before any exit code exists, and that stays as it is.

Another edge case is output that is valid but noisy on standard error. GDAL tools often print warnings, for example about a projection database, while still exiting 0. Because only the exit code is checked and standard error appears only in failure messages, such warnings never fail a test. The converter's standard output is still discarded as before, since no test reads it.

The message text needs care. `string.Join(" ", args)` shows the arguments as the tests passed them, which is enough to tell the four `SetUpFails` calls apart. The standard error text goes after a newline so that multi-line GDAL output stays readable. For `Read`, the message includes the `.gdb` path but not the other arguments, so a failing `-so Wells` read and a failing `-al` read can be told apart only by their context.

To check the new checks themselves, I can point `MakeDatabase` at a nonexistent SQL file for one run. The whole class should then fail with sqlite3's "cannot open" text rather than exit-code mismatches. Breaking the `Gdal` path should make `PersonalGeodatabase` fail at `Expect` with the converter's own message. Normal runs should pass unchanged.

@@ -32,39 +32,61 @@
     static string MakeDatabase()
     {
         string db = Path.Combine(Work, "pgdb.sqlite");
-        // The sqlite3 exit code is ignored, so a failed build of the database shows up only in the
-        // tests' own assertions.
-        Run("sqlite3", db, ".read " + Path.Combine(Here, "pgdb.sql"));
+        var (code, _, error) = Run("sqlite3", db, ".read " + Path.Combine(Here, "pgdb.sql"));
+        // A failed build of the database stops every test here, with sqlite3's own message, rather
+        // than surfacing later as unrelated mismatches in the tests' assertions.
+        if (code != 0) throw new InvalidOperationException($"sqlite3 exited with {code} building {db}:\n{error}");
         return db;
     }
 
-    static (int code, string output) Run(string program, params string[] args)
+    static (int code, string output, string error) Run(string program, params string[] args)
     {
-        var start = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using Process process = Process.Start(start);
-        // Standard output is read to its end before WaitForExit. Otherwise a child that fills the
-        // pipe would block, and the wait would never return. Standard error is not redirected.
+        // Standard error is drained on its own task while standard output is read to its end, both
+        // before WaitForExit. Otherwise a child that fills either pipe would block, and the wait
+        // would never return.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output, error.Result);
     }
 
     /// <summary>
-    /// Only the exit code is kept. The tests expect 1 after a conversion, 0 when the output already
-    /// exists, and 10 when set-up fails.
+    /// Only the exit code and standard error are kept. The tests expect 1 after a conversion, 0 when
+    /// the output already exists, and 10 when set-up fails.
     /// </summary>
-    static int Convert(params string[] args) => Run(Path.Combine(AppContext.BaseDirectory, "PGDBconverterExe"), args).code;
+    static (int code, string error) Convert(params string[] args)
+    {
+        var (code, _, error) = Run(Path.Combine(AppContext.BaseDirectory, "PGDBconverterExe"), args);
+        return (code, error);
+    }
+
+    /// <summary>
+    /// Runs a conversion and requires the given exit code. On a mismatch the failure message holds
+    /// the arguments and the program's standard error.
+    /// </summary>
+    static void Expect(int code, params string[] args)
+    {
+        var (actual, error) = Convert(args);
+        Assert.True(actual == code, $"PGDBconverterExe {string.Join(" ", args)} exited with {actual}, expected {code}. Standard error:\n{error}");
+    }
 
     static string Output(string name) => Path.Combine(Work, name);
 
-    static string Read(string gdb, params string[] args) => Run("ogrinfo", ["-ro", gdb, .. args]).output;
+    static string Read(string gdb, params string[] args)
+    {
+        var (code, output, error) = Run("ogrinfo", ["-ro", gdb, .. args]);
+        Assert.True(code == 0, $"ogrinfo {gdb} exited with {code}. Standard error:\n{error}");
+        return output;
+    }
 
     [Fact]
     public void PersonalGeodatabase()
     {
         string gdb = Output("pgeo.gdb");
-        Assert.Equal(1, Convert("PGeo:DRIVER=SQLite3;Database=" + Db, gdb, Gdal));
+        Expect(1, "PGeo:DRIVER=SQLite3;Database=" + Db, gdb, Gdal);
         string all = Read(gdb, "-al");
         Assert.Contains("OGRFeature(Wells):1\n  NAME (String) = north\n  POINT (1 2)", all);
         Assert.Contains("OGRFeature(Wells):2\n  NAME (String) = south\n  POINT (3 4)", all);
@@ -89,7 +111,7 @@
     public void OtherOdbcSource()
     {
         string gdb = Output("odbc.gdb");
-        Assert.Equal(1, Convert("ODBC:DRIVER=SQLite3;Database=" + Db, gdb, Gdal));
+        Expect(1, "ODBC:DRIVER=SQLite3;Database=" + Db, gdb, Gdal);
         // Read as plain ODBC, no layer gets geometry, Owners comes before Gauges, and ACRES is
         // written as Integer rather than String.
         Assert.EndsWith("\nLayer: Wells (None)\nLayer: Parcels (None)\nLayer: Owners (None)\nLayer: Gauges (None)\n", Read(gdb));
@@ -101,7 +123,7 @@
     {
         string gdb = Directory.CreateDirectory(Output("existing.gdb")).FullName;
         File.WriteAllText(Path.Combine(gdb, "keep"), "mine");
-        Assert.Equal(0, Convert("PGeo:DRIVER=SQLite3;Database=" + Db, gdb, Gdal));
+        Expect(0, "PGeo:DRIVER=SQLite3;Database=" + Db, gdb, Gdal);
         // The folder must still hold only the keep file, with its text unchanged.
         Assert.Equal([Path.Combine(gdb, "keep")], Directory.GetFileSystemEntries(gdb));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(gdb, "keep")));
@@ -114,11 +136,15 @@
         string noProj = Directory.CreateDirectory(Output("noproj/projlib")).Parent.FullName;
         // Each of these set-up failures must give 10 and create no output: no third argument, a
         // folder holding only an empty projlib, a missing input file, or an output inside a
-        // missing folder.
-        Assert.Equal(10, Convert("PGeo:DRIVER=SQLite3;Database=" + Db, gdb));
-        Assert.Equal(10, Convert("PGeo:DRIVER=SQLite3;Database=" + Db, gdb, noProj));
+        // missing folder. Absence is checked after every call, and the missing folder must stay
+        // missing.
+        Expect(10, "PGeo:DRIVER=SQLite3;Database=" + Db, gdb);
         Assert.False(Directory.Exists(gdb));
-        Assert.Equal(10, Convert(Output("missing.mdb"), Output("missing.gdb"), Gdal));
-        Assert.Equal(10, Convert("PGeo:DRIVER=SQLite3;Database=" + Db, Output("nodir/out.gdb"), Gdal));
+        Expect(10, "PGeo:DRIVER=SQLite3;Database=" + Db, gdb, noProj);
+        Assert.False(Directory.Exists(gdb));
+        Expect(10, Output("missing.mdb"), Output("missing.gdb"), Gdal);
+        Assert.False(Directory.Exists(Output("missing.gdb")));
+        Expect(10, "PGeo:DRIVER=SQLite3;Database=" + Db, Output("nodir/out.gdb"), Gdal);
+        Assert.False(Directory.Exists(Output("nodir")));
     }
 }
